On the checkout screen, changing the discount or invoice choice while a checkout is still running starts a second one beside it. The two reloads can land in either order, so the transaction shown may belong to an earlier choice, and the first call to finish switches the loading indicator off while others are still busy.

Checkouts should run one at a time and settle on the latest choice, with success or failure reported once for that final result. Loading should stay on while any request is outstanding. Leaving the screen should unlock items only after running checkouts finish.

The screen works on one shared PaymentSession, and DoCheckChanges, DoCheckout and DoUnlock follow the same pattern: set IsLoading to true, await the service, set IsLoading to false, then call a hook or OnShowError. That is sound as long as only one call is alive at a time. Nothing enforces that, though, because OnPaymentSessionPropertyChanged calls DoCheckout whenever ApplyDiscount or RequestInvoice changes, whatever is already in flight.

DoCheckout makes two awaited requests: PaymentService.Checkout with the flags as they are at that moment, then PaymentService.GetForCustomer, whose result replaces PaymentSession.Transaction. With two copies of this interleaved, the last reload to arrive wins, and that need not be the reload for the last choice.

Take Session.HavePrepaid true, RequestInvoice false, and a user who sets ApplyDiscount to true and quickly back to false. At present the service gets a checkout with true and false as its last two arguments, and a second with false and false before the first has answered. If the first reload is read before the second checkout takes effect but arrives after the second reload, the session holds a discounted transaction while ApplyDiscount is false. Nothing later corrects it until another checkout runs.

The loading flag suffers from the same overlap. IsLoading is a plain boolean, so whichever call ends first turns it off for all of them. There is a smaller inconsistency too: DoCalculateDiscount and DoLock never clear it on success and rely on a later step to do so. If I want the flag to mean that something is outstanding, each call has to release its own claim, and the flag may go off only with the last one.

For the checkouts I want a running pass plus a single marker that another is wanted. DoCheckout sets the marker; if a run is in progress it waits for that run and returns, otherwise it starts one. The run clears the marker, sends a checkout with the current flags, reloads, and goes round again if the marker has been set meanwhile. The flags are read at the start of each pass, so the last pass always uses the latest choice.

In the example above, the first pass sends true, the second starts only after the first reload has been stored, sends false, and its reload is the one that stays. With three quick flips to true, false and true, the present code sends three checkouts; the new code sends two, both with true, because the middle state is never current when a pass begins. The second is redundant there, but comparing flags to skip it would also swallow a deliberate press of the Checkout command, so I leave it.

I considered cancelling the older checkout, or ignoring its reload by a version number. The service calls take no cancellation token here, and ignoring a reload fixes only the display: two checkouts would still reach the service in an uncertain order. Disabling the toggles while loading would also avoid the overlap, but the flags live on the session and can change without going through these commands.

Failures need a decision. If a pass fails and nothing newer is waiting, the exception leaves the run and reaches OnShowError as it does today. If a newer choice is waiting, I drop the failure and run the next pass, since it addresses the same transaction and a lasting fault will show up again there. Stopping on the first failure would lose the newest choice, and reporting both would put an error up for something already superseded.

Only the caller that starts a run calls OnCheckout or OnShowError. Callers that join wait through Task.WhenAny, which completes without rethrowing, so one failure is not shown several times. A subclass will notice that OnCheckout comes once per settled run instead of once per flag change. I keep the hook outside the serialized part, so a slow override does not hold back the next checkout. The joining wait still matters for InitializeAsync, because its check for changes should follow the reload even if a toggle began the run.

For loading I use a counter and a method that returns the matching release as an Action. The release has to be safe to call twice: DoCheckChanges, DoCheckout and DoUnlock release before their hook, and if the hook throws, the catch block releases again. A bare decrement would push the counter below zero and break every later call. The catch blocks stay where they are, so hook exceptions still go to OnShowError.

What each hook sees stays close to today. OnCheckChanges, OnCheckout and OnUnlocked run after their own call has released loading, so they see it off unless something else is in flight. OnLocked runs before the release, as it already runs with the flag on. One visible difference is that the flag now drops for an instant between the lock, discount and checkout steps, since each releases its claim and the next takes one straight away.

Unlocking needs care because of the queue. Today every checkout has at least been started by the time DoUnlock runs; with a waiting pass, one could begin after the unlock had gone out. So DoUnlock first waits for the current run, then does its null check and status test against the reloaded transaction. It is async void, so disposal itself is not held up. The cost is that the unlock leaves later when a checkout is slow, which I accept for a reliable order.

A reload may return null. The existing comment says later calls then return at their null checks, and the repeat condition has to respect that as well, so the run stops when the transaction is gone even if the marker is set. A leftover marker does no harm, because the next run clears it before sending. No locking is needed provided these continuations resume on the UI thread, which they probably do since nothing here opts out of it.

Tests should hold the service calls open by hand. Flipping ApplyDiscount twice during a pending checkout should give no second Checkout call until the first reload completes, then exactly one with the final flag, one OnCheckout, and IsLoading true throughout. A failing first pass with a newer choice waiting should show no error; a failing last pass should show one. Other cases worth fixing are a null reload with a choice waiting, an OnCheckout override that throws followed by a normal call that still clears IsLoading, and disposal during a checkout, where UnlockItems must come after the reload.

@@ -3,10 +3,11 @@
  * PrepareAsync takes the session from the navigation data and subscribes to its property changes.
  * InitializeAsync then locks the current customer's items, calculates the loyalty discount, runs a
  * checkout and checks for changes, in that order, and registers an unlock to run on disposal. Each
- * service call turns IsLoading on, catches every exception and passes it to OnShowError, and on
- * success calls an empty virtual hook for subclasses. Changing ApplyDiscount or RequestInvoice
- * re-runs checkout, which reloads the transaction and raises change notices for the derived
- * FilteredItems and CustomerTransaction.
+ * service call keeps IsLoading on until it ends, and IsLoading goes off only when no other call is
+ * running; exceptions go to OnShowError, and success calls an empty virtual hook for subclasses.
+ * Changing ApplyDiscount or RequestInvoice re-runs checkout, which reloads the transaction and
+ * raises change notices for the derived FilteredItems and CustomerTransaction. Checkouts never
+ * overlap: a request made during one is answered by a further pass with the current flags.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,6 +50,22 @@
         /// </summary>
         TableDiscountLoyalty discountLoyalty;
 
+        /// <summary>
+        /// Number of service calls that still hold IsLoading on; see BeginLoading.
+        /// </summary>
+        int loadingCalls;
+
+        /// <summary>
+        /// The latest run of checkout passes, completed or not; null before the first checkout.
+        /// </summary>
+        Task checkoutRun;
+
+        /// <summary>
+        /// Set when a checkout is asked for and cleared when a pass starts, so a value of true
+        /// during a pass means that another pass has to follow.
+        /// </summary>
+        bool checkoutRequested;
+
         public CheckoutTransactionViewModel()
         {
             // Both services are resolved through the Xamarin.Forms DependencyService here, so the
@@ -86,7 +103,7 @@
                     () =>
                         {
                             // Same pattern as ToggleApplyDiscount, but for RequestInvoice, which
-                            // DoCheckout passes as the third argument to PaymentService.Checkout.
+                            // SendCheckout passes as the third argument to PaymentService.Checkout.
                             if (PaymentSession != null)
                             {
                                 PaymentSession.RequestInvoice = !PaymentSession.RequestInvoice;
@@ -212,6 +229,7 @@
 
             // The unlock is queued only after the four steps above have finished. Because DoUnlock
             // is async void, the disposal action returns before the unlock request completes.
+            // DoUnlock waits for a checkout that is still running, so the unlock is sent last.
             Disposables.Add(() => { DoUnlock(); });
 
             await base.InitializeAsync();
@@ -267,20 +285,48 @@
                 return;
             }
 
+            var endLoading = BeginLoading();
+            try
+            {
+                var changes = await PaymentService.CheckForChanges(PaymentSession.Transaction.TransactionId);
+                // Loading is released before the hook runs, so the OnCheckChanges override sees it
+                // off unless another call is still running.
+                endLoading();
+                await OnCheckChanges(changes.Value);
+            }
+            catch (Exception e)
+            {
+                endLoading();
+                await OnShowError(e);
+            }
+        }
+
+        /// <summary>
+        /// Turns IsLoading on for one service call and returns the action that ends it. IsLoading
+        /// goes off when the last running call has ended. The action may be called twice, because a
+        /// hook that throws after the release leads into a catch block that releases again.
+        /// </summary>
+        Action BeginLoading()
+        {
+            var ended = false;
+
+            loadingCalls++;
             IsLoading = true;
-            try
-            {
-                var changes = await PaymentService.CheckForChanges(PaymentSession.Transaction.TransactionId);
-                // IsLoading is cleared before the hook runs, so the OnCheckChanges override sees
-                // loading already off.
-                IsLoading = false;
-                await OnCheckChanges(changes.Value);
-            }
-            catch (Exception e)
-            {
-                IsLoading = false;
-                await OnShowError(e);
-            }
+
+            return () =>
+                {
+                    if (ended)
+                    {
+                        return;
+                    }
+                    ended = true;
+                    loadingCalls--;
+
+                    if (loadingCalls == 0)
+                    {
+                        IsLoading = false;
+                    }
+                };
         }
 
         async Task DoCalculateDiscount()
@@ -290,16 +336,17 @@
                 return;
             }
 
-            IsLoading = true;
+            var endLoading = BeginLoading();
             try
             {
                 // Success stores the result in DiscountLoyalty, which raises its change notice
                 // through the protected setter.
                 DiscountLoyalty = await PaymentService.CalculateDiscount(PaymentSession.Transaction.TransactionId);
+                endLoading();
             }
             catch (Exception e)
             {
-                IsLoading = false;
+                endLoading();
                 await OnShowError(e);
             }
         }
@@ -311,42 +358,80 @@
                 return;
             }
 
-            IsLoading = true;
+            checkoutRequested = true;
+
+            if (checkoutRun != null && !checkoutRun.IsCompleted)
+            {
+                // The running checkout picks the request up in a further pass. WhenAny does not
+                // rethrow, so only the caller that started the run reports its outcome.
+                await Task.WhenAny(checkoutRun);
+                return;
+            }
+
+            var endLoading = BeginLoading();
             try
             {
-                // The discount is requested only when both ApplyDiscount and Session.HavePrepaid
-                // are true. For example, ApplyDiscount true with HavePrepaid false sends false.
-                await PaymentService.Checkout(
-                    PaymentSession.Transaction.TransactionId,
-                    PaymentSession.ApplyDiscount && Session.HavePrepaid,
-                    PaymentSession.RequestInvoice);
-
-                // The reloaded transaction replaces the one inside the session. If the reload
-                // returns null, later Do calls return at their null checks.
-                PaymentSession.Transaction =
-                    await PaymentService.GetForCustomer(PaymentSession.Transaction.TransactionId);
-
-                if (PaymentSession.Transaction?.Items != null)
-                {
-                    // Items are reordered by their Order value so the list keeps a stable display
-                    // order after each reload.
-                    PaymentSession.Transaction.Items =
-                        PaymentSession.Transaction.Items.OrderBy(i => i.Order).ToList();
-                }
-
-                // The PaymentSession setter does not run when only its Transaction changes, so the
-                // derived properties are announced here by hand.
-                RaisePropertyChanged(nameof(CustomerTransaction));
-                RaisePropertyChanged(nameof(FilteredItems));
-
-                IsLoading = false;
+                checkoutRun = RunCheckouts();
+                await checkoutRun;
+
+                endLoading();
                 await OnCheckout();
             }
             catch (Exception e)
             {
-                IsLoading = false;
+                endLoading();
                 await OnShowError(e);
             }
+        }
+
+        /// <summary>
+        /// Sends one checkout after another until no newer request is waiting. Only a failure of
+        /// the last pass leaves this method.
+        /// </summary>
+        async Task RunCheckouts()
+        {
+            do
+            {
+                checkoutRequested = false;
+                try
+                {
+                    await SendCheckout();
+                }
+                catch (Exception) when (checkoutRequested)
+                {
+                    // A newer request is waiting for the same transaction, so its outcome counts
+                    // instead of this one.
+                }
+            }
+            while (checkoutRequested && PaymentSession.Transaction != null);
+        }
+
+        async Task SendCheckout()
+        {
+            // The discount is requested only when both ApplyDiscount and Session.HavePrepaid
+            // are true. For example, ApplyDiscount true with HavePrepaid false sends false.
+            await PaymentService.Checkout(
+                PaymentSession.Transaction.TransactionId,
+                PaymentSession.ApplyDiscount && Session.HavePrepaid,
+                PaymentSession.RequestInvoice);
+
+            // The reloaded transaction replaces the one inside the session. If the reload
+            // returns null, later Do calls return at their null checks.
+            PaymentSession.Transaction =
+                await PaymentService.GetForCustomer(PaymentSession.Transaction.TransactionId);
+
+            if (PaymentSession.Transaction?.Items != null)
+            {
+                // Items are reordered by their Order value so the list keeps a stable display
+                // order after each reload.
+                PaymentSession.Transaction.Items =
+                    PaymentSession.Transaction.Items.OrderBy(i => i.Order).ToList();
+            }
+
+            // The PaymentSession setter does not run when only its Transaction changes, so the
+            // derived properties are announced here by hand.
+            RaisePropertyChanged(nameof(CustomerTransaction));
+            RaisePropertyChanged(nameof(FilteredItems));
         }
 
         async Task DoLock()
@@ -358,7 +443,7 @@
                 return;
             }
 
-            IsLoading = true;
+            var endLoading = BeginLoading();
             try
             {
                 await PaymentService.LockItemsForPayment(PaymentSession.Transaction.TransactionId);
@@ -372,22 +457,30 @@
                 }
 
                 await OnLocked();
+                endLoading();
             }
             catch (Exception e)
             {
-                IsLoading = false;
+                endLoading();
                 await OnShowError(e);
             }
         }
 
         async void DoUnlock()
         {
+            // A checkout pass that is running or waiting must not reach the server after the
+            // unlock. Its failure is reported by DoCheckout, and WhenAny does not rethrow it.
+            if (checkoutRun != null)
+            {
+                await Task.WhenAny(checkoutRun);
+            }
+
             if (PaymentSession?.Transaction?.Items == null)
             {
                 return;
             }
 
-            IsLoading = true;
+            var endLoading = BeginLoading();
             try
             {
                 // The server unlock and local flag reset happen only while the customer has an
@@ -407,12 +500,12 @@
                     }
                 }
 
-                IsLoading = false;
+                endLoading();
                 await OnUnlocked();
             }
             catch (Exception e)
             {
-                IsLoading = false;
+                endLoading();
                 await OnShowError(e);
             }
         }
@@ -453,8 +546,9 @@
 
         protected virtual async void OnPaymentSessionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes to other session properties are ignored. Each change to these two flags
-            // starts a full checkout and reload.
+            // Changes to other session properties are ignored. A change to these two flags starts
+            // a full checkout and reload, or asks a running checkout for one more pass; several
+            // changes during the same pass share that one.
             if (e.PropertyName == nameof(PaymentSession.ApplyDiscount)
                 || e.PropertyName == nameof(PaymentSession.RequestInvoice))
             {
